Building a device firmware numbers payload from a firmware number and a bootloader number can silently produce a payload that says something else. A patch such as Z-300 or Z-240 does not fit the single version byte and reads back as another version, and a bootloader whose branch differs from the firmware's reads back with the firmware's branch. Since such a payload may be used to set a device's numbers, this should fail with an ArgumentException that names the offending argument and explains what does not fit. Pairs that read back correctly must give the same bytes as today, and payloads built from firmware metadata or raw bytes must stay as they are.

The three-argument FromValues turns two product numbers into bytes, and the payload has less room than the numbers need. Nine bytes go to the firmware number and only four to the bootloader number. Nothing compares the result with what was asked for, so a caller who passes a number that does not fit gets a well-formed payload with a different number in it.

The first loss is in the version byte. The present code takes the first nine characters of the firmware string, then, if the version ends in Z- and three digits, overwrites the last byte with the patch plus 89 and bit 8 cleared. Three digits run to 999 and a byte does not. The cast drops whatever is left above eight bits, so the stored value is really the patch plus 89, modulo 256.

Take firmware ABCD1000Z-300. Today 300 plus 89 is 389, clearing bit 8 leaves 133, and 133 is stored. Decoding 133 adds 256, subtracts 89 and takes the remainder by 256, which is 44, so the payload reads back as ABCD1000Z-044. Under the new lines the same 133 is computed, the number is decoded again, Z-044 does not match Z-300, and an ArgumentException for firmware carries both texts.

Patches below 256 are not all safe either. The decoder treats a byte from 'A' up to but not including 'Z' as a letter. Z-240 gives 329, which becomes 73, the letter I, so it reads back as version I. The patches from 232 to 255 all land on letters, and Z-000 lands on 89, which is Y. Z-215 lands on 48, the character '0', which is kept as a character only after a branch ending in 000; after any other branch it survives.

That last case decides how I check. A plain upper limit on the patch would miss the letters, and a hand-written list of ranges would repeat the decoder's rules and could drift from them. I prefer to encode the number, pass the byte through ToFirmwareNumber, and compare. The decoder then defines what is representable, including the branch-dependent zero, and there is no second set of rules to maintain.

The same comparison catches plain characters that are not letters in the accepted range. A version of just Z is stored as 90 today and decodes as Z-001. A number longer than nine characters without a Z- patch is cut off today. Both come back different from what was passed, so both are refused without a special case.

I compare the text of two FirmwareProductNumber instances, not the raw decoded string against the requested text. I still have to check how that type formats itself; if it normalises anything, sending the decoded string through its constructor gives both sides the same treatment. The comparison is ordinal, because these are identifiers and culture rules have no business there.

The second loss concerns the bootloader branch. Only the four characters from index 5 of the bootloader string are stored, meaning the patch and the version. The getter puts a "B" in front and takes the branch from bytes that belong to the firmware number. With firmware ABCD1000A and bootloader BWXYZ002A, today's payload stores 002A and reads back as BBCD1002A. Nothing tells the caller that WXYZ has gone.

The new lines require the bootloader to start with "B" followed by the second to fifth characters of the firmware number. BBCD1002A passes with that firmware and produces 002A as before, while BWXYZ002A is refused with a message that names the expected start. I keep this separate from the version check because the remedy differs: here the two numbers do not belong together, whereas there one number alone is at fault.

Extending the message so that it could hold a full bootloader number is not an option. The layout belongs to the SensorNet, and devices have to understand it. Returning a flag or dropping the unsupported part would leave the original trouble in place, since the caller could still go on with a payload that is wrong. An exception fits this method, which already throws for null arguments, and ArgumentException can say which parameter is to blame.

The two encoding passages are nearly the same code, so I put them in one helper that always encodes nine characters, and FromValues copies the last four for the bootloader. A string shorter than nine characters still makes GetBytes throw, for either argument, as it does now. Reducing the sum modulo 256 before the cast stores the same byte as clearing bit 8 and then casting, so every accepted number keeps its bytes: Z-200 still gives 289 and is stored as 33.

The constant 89 currently stands in the encoder twice and in the decoder once. As the new check relies on the two directions being inverses, I give that number one name and use it on both sides. The "B" prefix gets the same treatment, because the getter and the branch check must agree on it. What ToFirmwareNumber and the bootloader getter return does not change.

The overload that takes firmware metadata stays unchecked. It appends the bytes the metadata supplies and has no pair of numbers to compare. The controller that builds a payload from a device goes through the two-argument form, and the access point client wraps the bytes of a response in the constructor, so neither meets the new exception. Other callers of the three-argument form probably exist and should be checked for placeholder bootloader numbers, since a mismatched one now fails. The comments need to state the limits, so that the exception does not come as a surprise.

Tests should pin both sides of the boundary. ABCD1000A with BBCD1002A, and a Z-200 patch in either number, should give the same bytes as now and read back unchanged; Z-231 should pass and Z-232 fail. Z-000, Z-256 and Z-300 should be refused, and Z-215 should be refused after a branch ending in 000 and accepted after one ending in 001. A foreign bootloader branch should be refused with bootloader as the parameter name, and an unrepresentable firmware patch with firmware.

@@ -9,8 +9,38 @@
     /// <summary>
     /// This represents the payload of a DeviceFWNumbers message on the SensorNet.
     /// </summary>
+    /// <remarks>
+    /// The payload holds the device id (4 bytes), the firmware number (9 bytes) and the last part of the
+    /// bootloader number (4 bytes). Two limits follow from this layout:
+    /// the version of each number has a single byte, so not every Z-nnn patch can be stored, and
+    /// the branch of the bootloader is not stored, but read from the firmware number.
+    /// </remarks>
     public class DeviceFWNumbersPayload : SimpleBinaryChunk
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of bytes of an encoded product number: 8 branch characters and the version byte.
+        /// </summary>
+        private const int ProductNumberLength = 9;
+
+        /// <summary>
+        /// The character every bootloader number starts with. It is not part of the payload.
+        /// </summary>
+        private const string BootloaderPrefix = "B";
+
+        /// <summary>
+        /// The index in a bootloader number of the first character that is stored in the payload.
+        /// </summary>
+        private const int BootloaderPatchIndex = 5;
+
+        /// <summary>
+        /// The value added to the number of a Z-nnn patch to get its version byte.
+        /// </summary>
+        private const int PatchOffset = 89;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -73,12 +103,13 @@
         public FirmwareProductNumber GetBootloaderNumber()
         {
             // The bootloader fields overlap the firmware bytes: the branch is bytes 5 to 8 and the
-            // patch is bytes 13 to 15, with the version at byte 16.
+            // patch is bytes 13 to 15, with the version at byte 16. EnsureSharedBranch guards this
+            // overlap when a payload is created from two product numbers.
             var branch = this.GetString(5, 4);
             var patch = this.GetString(13, 3);
             var version = this[16];
 
-            var bootLoaderProductNumberStr = ToFirmwareNumber("B" + branch + patch, version);
+            var bootLoaderProductNumberStr = ToFirmwareNumber(BootloaderPrefix + branch + patch, version);
             return new FirmwareProductNumber(bootLoaderProductNumberStr);
         }
 
@@ -88,6 +119,10 @@
         /// <param name="deviceId">The device id to use when constructing the payload.</param>
         /// <param name="firmware">The firmware version to use when constructing the payload.</param>
         /// <param name="bootloader">The bootloader version to use when constructing the payload.</param>
+        /// <exception cref="ArgumentException">
+        /// The version of one of the numbers cannot be stored in a single byte, or the bootloader does not
+        /// have the branch of the firmware. The payload would read back as a different number.
+        /// </exception>
         public static DeviceFWNumbersPayload FromValues(DeviceId deviceId, FirmwareProductNumber firmware, FirmwareProductNumber bootloader)
         {
             if (deviceId == null)
@@ -105,45 +140,13 @@
 
             var deviceIdBytes = deviceId.ToBytes();
 
-            var firmwareProductNumber = new byte[9];
-            // The first 9 characters of the firmware string are copied; a shorter string makes
-            // GetBytes throw.
-            System.Text.Encoding.UTF8.GetBytes(firmware.ToString(), 0, firmwareProductNumber.Length, firmwareProductNumber, 0);
-            var match = Regex.Match(firmware.VersionOrQuestionMark, @"Z-(\d\d\d)$");
-
-            if(match.Success)
-            {
-                // NOTE, based on this article: http://en.wikipedia.org/wiki/ASCII#ASCII_printable_characters
-                // regular printable ASCII characters start at 32.
-                // Normally handled in checks to C function implementing this. Since we don't mimic a 0 in this
-                // last position, just check that it's a part of the 3 digit patch/revision number and output based
-                // upon that
-                // ChrW(48) = "0" which is a valid value, but represents Z here (based upon nLight Metadata Service Guide)
-                int versionInt;
-                if (Int32.TryParse(match.Groups[1].Value, out versionInt))
-                {
-                    // A Z-nnn patch is stored as (nnn + 89) with bit 8 cleared. For example, 200
-                    // gives 289 & ~0x100 = 33; ToFirmwareNumber reverses this with (v + 256 - 89)
-                    // % 256.
-                    firmwareProductNumber[firmwareProductNumber.Length - 1] = (byte)(((versionInt + 89) & ~0x100));
-                }
-            }
-
-            var bootLoaderProductNumber = new byte[4];
-            // Four characters are taken starting at index 5 of the bootloader string, so the
-            // string must have at least 9 characters.
-            System.Text.Encoding.UTF8.GetBytes(bootloader.ToString(), 5, bootLoaderProductNumber.Length, bootLoaderProductNumber, 0);
-            match = Regex.Match(bootloader.VersionOrQuestionMark, @"Z-(\d\d\d)$");
-
-            if(match.Success)
-            {
-                // NOTE, read above on this logic
-                int versionInt;
-                if (Int32.TryParse(match.Groups[1].Value, out versionInt))
-                {
-                    bootLoaderProductNumber[bootLoaderProductNumber.Length - 1] = (byte) (((versionInt + 89) & ~0x100));
-                }
-            }
+            var firmwareProductNumber = EncodeProductNumber(firmware, "firmware");
+            var encodedBootloader = EncodeProductNumber(bootloader, "bootloader");
+            EnsureSharedBranch(firmware, bootloader);
+
+            // Only the patch and the version of the bootloader are stored, the last 4 of its 9 bytes.
+            var bootLoaderProductNumber = new byte[ProductNumberLength - BootloaderPatchIndex];
+            Array.Copy(encodedBootloader, BootloaderPatchIndex, bootLoaderProductNumber, 0, bootLoaderProductNumber.Length);
 
             // The layout is the device id, then the 9 firmware bytes, then the 4 bootloader bytes.
             return new DeviceFWNumbersPayload(CollectionHelper.FlattenList(deviceIdBytes, firmwareProductNumber, bootLoaderProductNumber), false);
@@ -154,6 +157,7 @@
         /// </summary>
         /// <param name="deviceId">The device Id to use when creating the payload.</param>
         /// <param name="firmwareMetadata">The firmware information to use when creating the payload.</param>
+        /// <remarks>The bytes of the metadata are used as they are, without checking the numbers in them.</remarks>
         public static DeviceFWNumbersPayload FromValues(DeviceId deviceId, DeviceFirmwareMetadata firmwareMetadata)
         {
             if (deviceId == null)
@@ -177,6 +181,10 @@
         /// <param name="branch">The firmware branch.</param>
         /// <param name="version">The version byte.</param>
         /// <returns>A string representing the firmware number.</returns>
+        /// <remarks>
+        /// This also decides which versions a payload can be created with: <see cref="EncodeProductNumber"/>
+        /// only accepts a number that this method returns unchanged.
+        /// </remarks>
         public static string ToFirmwareNumber(string branch, byte version)
         {
             // NOTE, based on this article: http://en.wikipedia.org/wiki/ASCII#ASCII_printable_characters
@@ -189,7 +197,58 @@
             // A version byte of 'A' up to but not including 'Z', or '0' after a branch ending in
             // "000", is appended as a letter. Any other byte is decoded as a Z-nnn patch, so 33
             // becomes "Z-200".
-            return String.Format("{0}Z-{1:000}", branch, (((version + 0x100 - 89) % 0x100)));
+            return String.Format("{0}Z-{1:000}", branch, (((version + 0x100 - PatchOffset) % 0x100)));
+        }
+
+        /// <summary>
+        /// Method to convert a product number to its 8 branch characters followed by its version byte.
+        /// </summary>
+        /// <param name="number">The product number to convert.</param>
+        /// <param name="parameterName">The parameter to name when the number cannot be stored.</param>
+        private static byte[] EncodeProductNumber(FirmwareProductNumber number, string parameterName)
+        {
+            var text = number.ToString();
+            var encoded = new byte[ProductNumberLength];
+            // The first 9 characters of the string are copied; a shorter string makes GetBytes throw.
+            System.Text.Encoding.UTF8.GetBytes(text, 0, encoded.Length, encoded, 0);
+
+            var match = Regex.Match(number.VersionOrQuestionMark, @"Z-(\d\d\d)$");
+            int patch;
+            if (match.Success && Int32.TryParse(match.Groups[1].Value, out patch))
+            {
+                // A Z-nnn patch replaces the 'Z' with (nnn + 89) % 256. For example, 200 gives 33.
+                encoded[encoded.Length - 1] = (byte)((patch + PatchOffset) % 0x100);
+            }
+
+            // Some patches wrap around or fall on a byte that stands for a letter, so decode the
+            // result and make sure that it is still the same number.
+            var branch = text.Substring(0, encoded.Length - 1);
+            var stored = new FirmwareProductNumber(ToFirmwareNumber(branch, encoded[encoded.Length - 1])).ToString();
+            if (!String.Equals(stored, text, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    String.Format("The product number {0} cannot be stored in the payload, it would be read back as {1}.", text, stored),
+                    parameterName);
+            }
+
+            return encoded;
+        }
+
+        /// <summary>
+        /// Method to make sure that the bootloader has the branch that is read back from the firmware bytes.
+        /// </summary>
+        /// <param name="firmware">The firmware number that is stored in full.</param>
+        /// <param name="bootloader">The bootloader number that is stored without its branch.</param>
+        private static void EnsureSharedBranch(FirmwareProductNumber firmware, FirmwareProductNumber bootloader)
+        {
+            var expectedStart = BootloaderPrefix
+                + firmware.ToString().Substring(BootloaderPrefix.Length, BootloaderPatchIndex - BootloaderPrefix.Length);
+            if (!bootloader.ToString().StartsWith(expectedStart, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    String.Format("The bootloader number {0} must start with {1} to be stored with the firmware number {2}.", bootloader, expectedStart, firmware),
+                    "bootloader");
+            }
         }
 
         #endregion
